Grabbing a resize handle on a very narrow work block can start the resize on the wrong edge, because the handle's inner part lies past the middle of the block. The edge being dragged should always belong to the grabbed handle, so that short blocks can be resized reliably at either end.

When a resize starts, the code answers the question of which end is being dragged twice, in two different ways. The dragged edge and `_resizeEnd` come from where the press falls relative to the middle of the block, since `dim.Left - location.X > location.X - dim.Right` just means the pointer is left of the midpoint. The fixed opposite point comes from the handle instead: a left-aligned border moves `x` to the right edge. On a wide block the two agree. On a block about as narrow as its handles, a press on one handle can land beyond the midpoint and they disagree.

Take bounds from 100 to 104 and a press at 103 on the left handle. The present test is -3 > -1, which is false, so the dragged edge becomes 104 and `_resizeEnd` is true, while the opposite point is also 104. Both ends of the resize sit on the same edge and the start cannot be moved. The mirror case, a press at 101 on the right handle, gives -1 > -3, so the dragged edge and the opposite point are both 100. With the handle deciding, the first press gives a dragged edge of 100, `_resizeEnd` false and opposite point 104; the second gives 104, true and 100.

I could keep the midpoint test and make the opposite point follow it, which would at least be consistent, but the user would still get the other end from the one they grabbed. The handle's alignment is already trusted for the opposite point, so I let it settle `_resizeEnd` once and derive both points from that. The pointer position is then no longer needed here.

For a block from 100 to 200 with a press at 120 on the left handle, the result stays 100 with `_resizeEnd` false. Any alignment other than left counts as the end handle, as the opposite point already assumes; it still has to be checked that the start handle is the only left-aligned one. A test should press each handle of a narrow block on both sides of its middle and require the dragged edge and the opposite point to differ.

@@ -617,21 +617,11 @@
 
 				_isTwoAdjacentWorkBlockSelected = false;
 
-				Point location = e.GetPosition(scheduleControl.CanvasArea);
-				// The test reduces to Left + Right > 2x, meaning the press lies left of the
-				// block's midpoint and the start edge is dragged: for bounds 100 to 200 and a
-				// press at 120, -20 > -80 holds, so the start point is 100 and _resizeEnd is
-				// false.
-				if (dim.Left - location.X > location.X - dim.Right)
-				{
-					_resizeWorkBlockStartDragTimePoint = dim.Left;
-					_resizeEnd = false;
-				}
-				else
-				{
-					_resizeWorkBlockStartDragTimePoint = dim.Right;
-					_resizeEnd = true;
-				}
+				// The grabbed handle decides which edge is dragged, not the press position: on a
+				// very narrow block a handle can reach past the block's midpoint. The left-aligned
+				// handle drags the start edge, any other one the end edge.
+				_resizeEnd = senderBorder.HorizontalAlignment != HorizontalAlignment.Left;
+				_resizeWorkBlockStartDragTimePoint = _resizeEnd ? dim.Right : dim.Left;
 
 				// The temporary rectangle is never shorter than 4 units.
 				_rectgTempResize.Height = dim.Height < 4 ? 4 : dim.Height;
@@ -640,7 +630,7 @@
 				double x = dim.Left;
 				// A left-aligned handle moves the fixed opposite point to the right edge;
 				// otherwise it stays at the left edge.
-				if (senderBorder.HorizontalAlignment == HorizontalAlignment.Left) x += dim.Width;
+				if (!_resizeEnd) x += dim.Width;
 				_resizeWorkBlockOppositeDragPoint = new Point(x, y);
 
 				_rectgTempResize.SetValue(Canvas.LeftProperty, x);
